When an intimacy problem leads to a status post, the code that turns "@tag1Detailed" into the mention of the partner is harder to follow than it should be. The callback handed to the posting call repeats the same substitution in two branches, and the literals "@tag1Detailed" and "@tag1" are each written out several times, so a change to the wording or the placeholder has to be made consistently in more than one spot. Please simplify this so that the rule for the mention is stated once. Post texts, scoring and tagging must stay exactly as they are.

The callback passed to PostIntimacyStatus does two jobs at once. It decides how the partner should be mentioned, depending on whether detailedRelationshipStr has content, and it puts that mention into the text. Both branches call text.Replace on "@tag1Detailed" and assign the result back to text; the only real difference is the second argument. The tag "@tag1" is also written twice, once inside the format string "{0} @tag1" and once alone. So a rule with one small decision takes a full if/else inside an anonymous delegate, nested deep in the event handling.

The decision does not depend on the post text at all. It needs only the relationship description, which is already computed before the callback is created. That means the mention can be worked out up front, and the callback can shrink to a single replacement. I put the working-out in a private static method, GetPartnerMention, which takes the character, the partner and the partner relationship. The call to GetRelationshipDescriptionForLevel moves there with the same four arguments, so the event code no longer carries the raw description and just holds a finished partnerMention.

A smaller option is to keep everything inline and choose the second argument with a conditional expression. That removes the doubled Replace, but it leaves a long description call, a format and a fallback in the middle of the posting steps, and the comment on the leading space would still have to sit there. A separate method gives the rule a name and a place for that comment. I also give the two literals names, DetailedTagPlaceholder and PartnerTag, because one begins with the other and they are easy to confuse when read side by side. The remaining format becomes "{0} {1}", with the tag as its second argument.

Take a post text of "Lonely night, @tag1Detailed" and a description of "my wife". Today the first branch builds "my wife @tag1" and the callback returns "Lonely night, my wife @tag1". With the new lines, partnerMention is "my wife @tag1" before the post is made, and the callback returns the same sentence. If the description is empty or null, today's else branch gives "Lonely night, @tag1"; the new method returns PartnerTag alone, so the result is again "Lonely night, @tag1", with no extra space before the tag.

The edge cases carry over. A text without the placeholder comes back unchanged in both versions, since Replace finds nothing to swap. A text that holds the placeholder twice gets the mention in both positions, as it does now. The one difference in timing is that the mention is formatted before PostIntimacyStatus runs rather than inside the callback. The description is already fetched at that point, after IntimacyProblemUpdate, and it stays there, so the scoring still comes first and the callback sees the same value. If the callback is never invoked, the only cost is one short string that goes unused.

Nothing else has to change around this. The criteria, the -1 argument and the check that postIndex is greater than -1 keep their present form. The class is created during the hourly simulation setup with a date and a character ID, and neither the constructor nor the public concernedCharacterID field is touched. The new names are private, and the constants and the static method add no instance state, so if these events are written to saved games, which I have not checked, the stored fields should be the same.

A test should pin down the text the callback returns, since that is what could drift. One case needs a non-empty description and should expect the description, one space and "@tag1"; another needs an empty description and should expect the bare tag with no doubled space. A third, with a text that lacks the placeholder, should expect it back untouched. These probably need a stand-in for GameTools.socialMediaPosting that captures the callback, which still has to be checked against how that object is set up.

@@ -8,6 +8,12 @@
 
 public class GameSimulationNoDailyIntimacyEvent : GameSimulationEventBase
 {
+    // Placeholder in the post text that stands for the whole mention of the partner.
+    private const string DetailedTagPlaceholder = "@tag1Detailed";
+
+    // The bare tag, which is part of every mention of the partner.
+    private const string PartnerTag = "@tag1";
+
     public int concernedCharacterID;
 
     public GameSimulationNoDailyIntimacyEvent(DateTime eventTime, int characterID)
@@ -34,24 +40,12 @@
                 if (characterOpinion != null)
                 {
                     GameSimulationScoring.IntimacyProblemUpdate(character, partner, this.dateTime);
-                    // The description depends on the relationship type and level, the poster's
-                    // voice and the partner's gender.
-                    string detailedRelationshipStr = CharacterRelationshipHelper.GetRelationshipDescriptionForLevel(partnerRelationship.relationshipType, partnerRelationship.level, character.speechVoice, (Gender)partner.genderNumber);
+                    string partnerMention = GetPartnerMention(character, partner, partnerRelationship);
                     SocialMediaPostingCriteria socialMediaPostingCriteria = new SocialMediaPostingCriteria();
                     socialMediaPostingCriteria.Add("no-intimacy");
                     int postIndex = GameTools.socialMediaPosting.PostIntimacyStatus(character, this.dateTime, socialMediaPostingCriteria, -1, delegate(string text)
                     {
-                        // With a description, the placeholder becomes the description followed by
-                        // the tag; without one, only "@tag1" is left, with no leading space.
-                        if (!string.IsNullOrEmpty(detailedRelationshipStr))
-                        {
-                            text = text.Replace("@tag1Detailed", string.Format("{0} @tag1", detailedRelationshipStr));
-                        }
-                        else
-                        {
-                            text = text.Replace("@tag1Detailed", "@tag1");
-                        }
-                        return text;
+                        return text.Replace(DetailedTagPlaceholder, partnerMention);
                     });
                     // Tagging needs a real post index; -1 or lower means nothing was posted.
                     if (postIndex > -1)
@@ -62,4 +56,18 @@
             }
         }
     }
+
+    // Builds the text that replaces the detailed placeholder: the description followed by the tag,
+    // or only the tag, with no leading space, when there is no description.
+    private static string GetPartnerMention(Character character, Character partner, PartnerRelationship partnerRelationship)
+    {
+        // The description depends on the relationship type and level, the poster's voice and the
+        // partner's gender.
+        string description = CharacterRelationshipHelper.GetRelationshipDescriptionForLevel(partnerRelationship.relationshipType, partnerRelationship.level, character.speechVoice, (Gender)partner.genderNumber);
+        if (string.IsNullOrEmpty(description))
+        {
+            return PartnerTag;
+        }
+        return string.Format("{0} {1}", description, PartnerTag);
+    }
 }
